Building a content backend stops at the first place where the store's declared operations and the faces given for them disagree. Someone writing a backend with several gaps therefore learns of them one build at a time. We want one refusal that names every such disagreement, with the argument each concerns, including version operations without a version history and positioned moves in an unordered store. A lone disagreement must be refused exactly as today, with the same exception type, text and parameter. Malformed or missing arguments are still refused on their own, and now always before any disagreement.

The constructor of ContentBackend compares what a store declares in its capabilities with the faces it was handed. Each comparison is an if followed by a throw, so the first mismatch ends construction and the rest never run. The checks are independent facts about the same set of arguments, yet the author of a backend only ever hears about one of them.

That matters most when a backend is new. A store can declare undo, publishing, composition, structural mutations, export and media, and its author usually wires those faces up one after another. With three faces missing they build, read one message, fix it, build again and read the next. Nothing in the first message suggests that two more are waiting.

Take a store that declares Undo, ArchiveRoot and MediaUpload, with undo, export and media all null and nothing else wrong. Today the constructor throws the sentence about undo, with undo as the parameter name. Once that is supplied the own-root archive sentence appears, and after that the media upload one. What I want is a single ArgumentException that says the two sides disagree in 3 places and gives undo, export and media a line each, in that order.

The smallest sound way to get there is to leave every condition where it is and change only what happens when it holds. Each mismatch goes into a list called gaps as a pair of its sentence and its parameter name. After the last media check, a non-empty list becomes one exception. The conditions, the sentences and their relative order all survive, which keeps the risk of quietly changing a rule low.

I considered a table that maps each operation to the face serving it. It would suit the plain cases, but several rules are not of that shape. PublishFence needs both the publishing face and Publish declared, MediaFolders needs MediaUpload rather than a face, and AddVersion needs a face and a particular versioning value. A table would need escape hatches for all of those, and the comments that explain them would lose their natural place beside the conditions.

I also considered a dedicated exception type carrying the list. ArgumentException is what construction throws today, and anything that checks for that exact type would stop matching a subclass. Nobody needs to process the list in code as far as I can tell; a person reads it. So the type stays and the information goes into the message.

The lone case has to be untouched. When the list holds one pair, the refusal is new ArgumentException with that sentence and that parameter, which is precisely what the throw builds now. For instance, a store that declares MediaFolders without MediaUpload, with nothing else amiss, gets the same sentence about keeping media in folders, under media, before and after.

With several, there is still only one ParamName to fill. I use the first pair's parameter, because among disagreements that is the one reported today. The runtime appends the parameter name to the end of the message, which would make it look as though it belonged to the last line listed. Closing the message with a short phrase saying that it is the first of them puts the suffix in a line where it reads correctly.

The version operations show why a sentence per rule is better than a line per face. If a store declares AddVersion and RemoveVersion, supplies mutations but leaves versioning null, today it gets only the sentence about the version add. Under the new behaviour it gets both sentences, each under versioning. The author sees that two declared operations rest on one missing statement, and can choose between stating Versioned and withdrawing the operations. The same face may be named on several lines for the same reason, and I do not collapse them.

The check on ContentChildOrder.ByDisplayName is a disagreement too: a store that keeps no order among its items has declared a positioned move or copy. Today it sits ahead of the null check on capabilities and has to guard against null itself. If it stayed there it would still cut the list short, so it belongs with the others. Placed after capabilities is known to be present, it no longer needs that guard, and as the first comparison it remains the first one listed.

Checks on the value of a single argument are a different matter. A null capabilities, capabilities for another store, a blank defaultLocale or nativeName, or an undefined versioning value means the input itself cannot be trusted, and comparing faces against it may produce nonsense. Those keep throwing on the spot. An undefined versioning value, for example, is still refused as out of range and does not also turn up as a missing version history.

Waiting until the end does shift precedence where both kinds of fault occur together. With undo declared but missing and a defaultLocale of a single space, today the undo sentence comes first because its check precedes the locale check; afterwards the locale is refused first and the undo gap shows once the locale is mended. Likewise the child order conflict now yields to a blank backendId. No input that was accepted becomes refused or the other way round, so I accept this and state it openly. Some properties are assigned before the final throw, but a constructor that throws hands no object to its caller.

FromFaces passes everything on to this constructor, so it gains the behaviour without any work of its own, and the catalog of content stores builds its backends through it. Its description, and the one on the class, should say that disagreements are refused together, since the class text only says that such a declaration is refused when the backend is built. Backends that build today do not reach the new code path beyond an empty list.

Tests should pin the lone case for a few representative rules, comparing message and parameter name with the present sentences. One should use the undo, export and media example and assert all three sentences, their order and undo as ParamName. Another should cover both version sentences with mutations supplied, and one the child order conflict together with a missing face. Last, a blank default locale combined with a missing face should be refused for the locale, so that the precedence is a decision on record and not an accident.

@@ -90,7 +90,8 @@
 /// A content backend (§21a F1): the single thing the library asks about a store or an item. It declares which store it serves,
 /// the capabilities that store states, and the faces themselves: the editable and access faces every backend must carry, and -
 /// where the store can serve them - undo, publishing, composition, structural mutations, export and media. Declaring an
-/// operation present without the face that serves it is a declaration error (I3), refused when the backend is built.
+/// operation present without the face that serves it is a declaration error (I3), refused when the backend is built; where
+/// there are several, one refusal names them all.
 /// </summary>
 public sealed class ContentBackend
 {
@@ -110,11 +111,6 @@
         PageLayouts = pageLayouts;
         if (!Enum.IsDefined(childOrder))
             throw new ArgumentOutOfRangeException(nameof(childOrder));
-        // This check runs before the null check on capabilities below, so it guards null itself
-        // and leaves the null refusal to that later line.
-        if (childOrder is ContentChildOrder.ByDisplayName && capabilities is not null
-            && (capabilities.Supports(ContentOperation.MoveToPosition) || capabilities.Supports(ContentOperation.CopyToPosition)))
-            throw new ArgumentException("A store that keeps no order among a parent's items declares no positioned move or copy.", nameof(childOrder));
         ChildOrder = childOrder;
         BackendId = ContentArguments.Required(backendId, nameof(backendId));
         StoreId = ContentArguments.Required(storeId, nameof(storeId));
@@ -126,20 +122,28 @@
         Editable = editable ?? throw new ArgumentNullException(nameof(editable));
         Access = access ?? throw new ArgumentNullException(nameof(access));
 
+        // What the store declares and what it was given are compared from here on. Each
+        // disagreement is gathered, and all of them are refused together after the last check; a
+        // malformed value is still refused on the spot, since nothing can be compared with it.
+        var gaps = new List<(string Text, string Parameter)>();
+        if (childOrder is ContentChildOrder.ByDisplayName
+            && (capabilities.Supports(ContentOperation.MoveToPosition) || capabilities.Supports(ContentOperation.CopyToPosition)))
+            gaps.Add(("A store that keeps no order among a parent's items declares no positioned move or copy.", nameof(childOrder)));
+
         // From here each declared-present operation requires the face that serves it, so a
         // declared operation can never fall through to a null face at call time.
         if (undo is null && capabilities.Supports(ContentOperation.Undo))
-            throw new ArgumentException("A store that declares undo present implements it; a declared-present operation that only refuses is a bug.", nameof(undo));
+            gaps.Add(("A store that declares undo present implements it; a declared-present operation that only refuses is a bug.", nameof(undo)));
         if (publishing is null && (capabilities.Supports(ContentOperation.Publish) || capabilities.Supports(ContentOperation.Unpublish)))
-            throw new ArgumentException("A store that declares publish or unpublish present implements it.", nameof(publishing));
+            gaps.Add(("A store that declares publish or unpublish present implements it.", nameof(publishing)));
         if (publishing is null && (capabilities.Supports(ContentOperation.Archive) || capabilities.Supports(ContentOperation.Unarchive)))
-            throw new ArgumentException("A store that declares archive or unarchive present implements the publishing face.", nameof(publishing));
+            gaps.Add(("A store that declares archive or unarchive present implements the publishing face.", nameof(publishing)));
         if (composition is null && CompositionOperations.AnyDeclared(capabilities))
-            throw new ArgumentException("A store that declares a composition operation present implements it.", nameof(composition));
+            gaps.Add(("A store that declares a composition operation present implements it.", nameof(composition)));
         if (mutations is null && MutationOperations.AnyDeclared(capabilities))
-            throw new ArgumentException("A store that declares a structural mutation present implements it.", nameof(mutations));
+            gaps.Add(("A store that declares a structural mutation present implements it.", nameof(mutations)));
         if (mutations is null && capabilities.Supports(ContentOperation.CreateWithIdentity))
-            throw new ArgumentException("A store that declares creation under a requested identity implements the structural face.", nameof(mutations));
+            gaps.Add(("A store that declares creation under a requested identity implements the structural face.", nameof(mutations)));
 
         Mutations = mutations;
         Undo = undo;
@@ -165,59 +169,61 @@
         // A version add is served by the structural face, and only by a store that keeps a version history.
         if (capabilities.Supports(ContentOperation.AddVersion))
         {
-            if (mutations is null) throw new ArgumentException("A store that declares a version add present implements the structural face.", nameof(mutations));
+            if (mutations is null) gaps.Add(("A store that declares a version add present implements the structural face.", nameof(mutations)));
             // Null versioning fails this check too, so a version add needs an explicit Versioned
             // declaration.
-            if (versioning != ContentVersioning.Versioned) throw new ArgumentException("Only a store that keeps a version history declares a version add.", nameof(versioning));
+            if (versioning != ContentVersioning.Versioned) gaps.Add(("Only a store that keeps a version history declares a version add.", nameof(versioning)));
         }
 
         if (mutations is null && (capabilities.Supports(ContentOperation.MoveToPosition) || capabilities.Supports(ContentOperation.ChangeType)))
-            throw new ArgumentException("A store that declares a positioned move or a type change present implements the structural face.", nameof(mutations));
+            gaps.Add(("A store that declares a positioned move or a type change present implements the structural face.", nameof(mutations)));
 
         if (capabilities.Supports(ContentOperation.RemoveVersion))
         {
-            if (mutations is null) throw new ArgumentException("A store that declares a version removal present implements the structural face.", nameof(mutations));
-            if (versioning != ContentVersioning.Versioned) throw new ArgumentException("Only a store that keeps a version history declares a version removal.", nameof(versioning));
+            if (mutations is null) gaps.Add(("A store that declares a version removal present implements the structural face.", nameof(mutations)));
+            if (versioning != ContentVersioning.Versioned) gaps.Add(("Only a store that keeps a version history declares a version removal.", nameof(versioning)));
         }
 
         if (publishing is null && capabilities.Supports(ContentOperation.PublishJob))
-            throw new ArgumentException("A store that declares its publishing face carries the whole publish job implements the publishing face.", nameof(publishing));
+            gaps.Add(("A store that declares its publishing face carries the whole publish job implements the publishing face.", nameof(publishing)));
         if (mutations is null && DeclaresAnyItemWrite(capabilities))
-            throw new ArgumentException("A store that declares a lock, a per-item copy, a move with a new name, an import or a bookkeeping write present implements the structural face.", nameof(mutations));
+            gaps.Add(("A store that declares a lock, a per-item copy, a move with a new name, an import or a bookkeeping write present implements the structural face.", nameof(mutations)));
         if (publishing is null && capabilities.Supports(ContentOperation.SetPublishingRestrictions))
-            throw new ArgumentException("A store that declares the publishing-restrictions write present implements the publishing face.", nameof(publishing));
+            gaps.Add(("A store that declares the publishing-restrictions write present implements the publishing face.", nameof(publishing)));
         if (publishing is null && capabilities.Supports(ContentOperation.SchedulePublication))
-            throw new ArgumentException("A store that declares publication scheduling present implements the publishing face.", nameof(publishing));
+            gaps.Add(("A store that declares publication scheduling present implements the publishing face.", nameof(publishing)));
         if (mutations is null && capabilities.Supports(ContentOperation.CopyToPosition))
-            throw new ArgumentException("A store that declares a positioned copy present implements the structural face.", nameof(mutations));
+            gaps.Add(("A store that declares a positioned copy present implements the structural face.", nameof(mutations)));
 
         Export = export;
         if (composition is null && capabilities.Supports(ContentOperation.PrepareCompoundContent))
-            throw new ArgumentException("A store that declares compound-content preparation present implements the composition face.", nameof(composition));
+            gaps.Add(("A store that declares compound-content preparation present implements the composition face.", nameof(composition)));
         // The add-makes-content flag is a qualifier on the add, so it requires the add itself
         // declared present as well as the face.
         if (capabilities.Supports(ContentOperation.CompositionAddMakesContent)
                 && (composition is null || !capabilities.Supports(ContentOperation.CompositionAdd)))
-            throw new ArgumentException("A store that declares that its component add makes the component's content implements the composition face and declares the add present.", nameof(composition));
+            gaps.Add(("A store that declares that its component add makes the component's content implements the composition face and declares the add present.", nameof(composition)));
         // The fence qualifies publish, so it needs publish declared and the publishing face
         // present.
         if (capabilities.Supports(ContentOperation.PublishFence)
                 && (publishing is null || !capabilities.Supports(ContentOperation.Publish)))
-            throw new ArgumentException("A store that declares that its publish is fenced on the revision the person saw implements the publishing face and declares the publish present.", nameof(publishing));
+            gaps.Add(("A store that declares that its publish is fenced on the revision the person saw implements the publishing face and declares the publish present.", nameof(publishing)));
         if (undo is null && capabilities.Supports(ContentOperation.UndoCreatedGraph))
-            throw new ArgumentException("A store that declares the created-graph reversal present implements the undo face.", nameof(undo));
+            gaps.Add(("A store that declares the created-graph reversal present implements the undo face.", nameof(undo)));
         if (export is null && capabilities.Supports(ContentOperation.ArchiveRoot))
-            throw new ArgumentException("A store that declares the own-root archive present implements the export face.", nameof(export));
+            gaps.Add(("A store that declares the own-root archive present implements the export face.", nameof(export)));
         if (media is null && capabilities.Supports(ContentOperation.MediaUpload))
-            throw new ArgumentException("A store that declares media upload present implements the media face.", nameof(media));
+            gaps.Add(("A store that declares media upload present implements the media face.", nameof(media)));
         // Folders qualify upload, so folders without upload are refused even when a media face is
         // given.
         if (capabilities.Supports(ContentOperation.MediaFolders) && !capabilities.Supports(ContentOperation.MediaUpload))
-            throw new ArgumentException("A store that declares that it keeps its media in folders declares the media upload present.", nameof(media));
+            gaps.Add(("A store that declares that it keeps its media in folders declares the media upload present.", nameof(media)));
         if (media is null && capabilities.Supports(ContentOperation.MediaReplace))
-            throw new ArgumentException("A store that declares media replace present implements the media face.", nameof(media));
+            gaps.Add(("A store that declares media replace present implements the media face.", nameof(media)));
         if (media is null && capabilities.Supports(ContentOperation.MediaDelete))
-            throw new ArgumentException("A store that declares media delete present implements the media face.", nameof(media));
+            gaps.Add(("A store that declares media delete present implements the media face.", nameof(media)));
+
+        if (gaps.Count > 0) throw DeclarationRefusal(gaps);
         Media = media;
         ChangesCoverLocalWrites = changesCoverLocalWrites;
         Validation = validation;
@@ -226,7 +232,8 @@
     /// <summary>
     /// A backend built from its faces (§21a §3): the backend identifier, capabilities, locales, native name, versioning, listing
     /// reach, page layouts and child order are read from the declaration, or from the editable face where it declares itself;
-    /// the remaining faces are given. A backend whose store declares none of a face leaves that parameter out.
+    /// the remaining faces are given. A backend whose store declares none of a face leaves that parameter out. Where the
+    /// declaration and the faces given disagree, one refusal names every disagreement.
     /// </summary>
     /// <param name="declaration">The editable face's declaration; required unless the editable face is one (FW-CT-08).</param>
     /// <param name="export">The store's export face, or null where the store declares no export (§19).</param>
@@ -261,6 +268,24 @@
 
     /// <summary>Whether each write the editable face commits changes the view a reader of a version reads (F4).</summary>
     public bool ChangesCoverLocalWrites { get; }
+
+    /// <summary>
+    /// The refusal for the disagreements between what the store declares and what the backend was given. One alone is refused
+    /// in its own words; several are refused together, one to a line, under the parameter of the first.
+    /// </summary>
+    static ArgumentException DeclarationRefusal(IReadOnlyList<(string Text, string Parameter)> gaps)
+    {
+        var (text, parameter) = gaps[0];
+        if (gaps.Count is 1) return new ArgumentException(text, parameter);
+        // A face missing for several operations is named once for each, so the author sees which
+        // declarations rest on it.
+        var lines = string.Join(Environment.NewLine, gaps.Select(gap => $"- {gap.Parameter}: {gap.Text}"));
+        // ArgumentException appends the parameter name to the message; the closing words keep it
+        // from reading as part of the last line.
+        return new ArgumentException(
+            $"The store's declaration and what the backend was given disagree in {gaps.Count} places:{Environment.NewLine}{lines}{Environment.NewLine}The first of them:",
+            parameter);
+    }
 
     /// <summary>
     /// Each of these writes is served by the structural face, so any one of them declared requires
